To send a certificate or key file setting for one of the wireless interfaces, a caller has to know which of a dozen command values fits, then cast it to a command ID by hand. The values are easy to get wrong because the update numbers do not run on evenly, and nothing ties an update to its matching removal. Let callers say which interface and which file they mean, and whether they want to update or remove it, and have the right command ID follow. Assigning a command ID directly must keep working, and the bytes sent must not change.

The command that goes out is decided by a single value, CAOptMode. Its backing field starts as UpdateCA_Mode.WLAN0CAFILECONF cast to JALBEBEXConfigBase.COMMANDID, and the comment above it says that any COMMANDID can be assigned. That is flexible, but it leaves the actual decision to the caller. What the caller knows is probably something like "the client certificate of the second interface". What the property wants is a number from one of two nested enums, converted through a cast that the compiler accepts for any enum at all.

The cast is the weak point. RemoveCA_Mode and UpdateCA_Mode both have to pass through it, and once the value is a COMMANDID there is no sign of which enum it came from. The entry names look the same in both enums, so picking the removal entry where an update was meant reads almost identically and compiles just as well. The need here is less a wrong result in this class than a missing way to state the intent.

The numbering makes it worse. The comment on UpdateCA_Mode says that the WLAN0 entries are 0x0205–0x0207, that WLAN1CAFILECONF is 0x0208, that WLAN1CLIENTCAFILECONF is 0x0209, and that the last entry is 0x210. Someone who works out the WLAN1 command by adding three to the WLAN0 one is right for the first two files and wrong for the private key, where 0x0207 plus three gives 0x020A. I have no grounds to call 0x210 a mistake: it is a value that the device probably expects, so it stays, and I extend the comment to warn against arithmetic on these values.

What I want is two small enums that match how a caller thinks, WLANInterface with WLAN0 and WLAN1, and CAFileKind with CAFILE, CLIENTCAFILE and PRIVEKEYFILE. Two methods, SelectUpdate and SelectRemove, take one of each and set CAOptMode. The verb is in the method name, so update and removal can no longer be swapped by choosing a similar entry from the other enum. I nest the new enums inside WirelessLanCAInfo, next to the two that are already there, which also keeps them clear of other names in the namespace.

For the mapping I prefer two lookup tables to a calculation or a pair of switch statements. A calculation is exactly what the uneven update numbers defeat. Switches would work, but they would spread twelve names over many branches, while a table with one row per interface and one column per file kind can be checked at a glance. The tables hold the existing enum entries by name and no numbers of their own, so the numeric values keep a single home. The price is that row and column order has to follow the declaration order of the new enums, and I say so in a comment beside the tables.

Two inputs show the difference. For the private key of the second interface, a caller today has to find UpdateCA_Mode.WLAN1PRIVEKEYFILECONF and cast it, which gives 0x210; deriving it from the WLAN0 entry gives 0x020A, and the property takes that without complaint. With the new method, SelectUpdate(WLANInterface.WLAN1, CAFileKind.PRIVEKEYFILE) leaves CAOptMode at 0x210. For the CA file of the first interface, the starting value is already 0x0205, and SelectUpdate with WLAN0 and CAFILE gives 0x0205 again, whereas SelectRemove with the same arguments gives 0x1007.

Existing callers are not affected. The CAOptMode property keeps its type and accepts whatever it accepts now, the starting value is the same, and the parameterless constructor remains. The new methods assign through that same property, so the getter that returns CAOptMode as the command ID picks up the choice without being touched. GetUpdateDataBlob needs no change either, because only the way of arriving at the command ID is new.

Removal raises the question of the payload. The CAConf setter just stores what it is given, and the header comment says that only the command header is sent when there is no CAFileConf. I considered having SelectRemove clear the stored configuration, but whether the device wants the ID and names with a removal still has to be checked, and dropping them silently would be a guess. So selecting a command leaves CAConf alone, and I document on the property that it goes with whichever command is selected, removals included. A caller who wants a bare removal sets it to null, as is possible now.

The remaining edge case is an enum value cast from an arbitrary integer. Such a value falls outside the table, and the array access throws IndexOutOfRangeException before the assignment happens, so CAOptMode keeps its previous value. That seems better to me than falling back to some default entry, which would aim the command at a file nobody asked for. I do not add a separate check, since the lookup already refuses the value.

A test should go through all six combinations for both methods and compare CAOptMode with the named enum entry cast to COMMANDID, with an explicit check that the WLAN1 private key update is 0x210. It should also confirm that a fresh object still reports 0x0205, that a direct assignment after a selection wins, and that an out-of-range interface throws and leaves the earlier command in place. Comparing the blob built after SelectUpdate with the one built after the equivalent cast would pin down that the bytes are the same.

@@ -3,6 +3,9 @@
  * command ID is whatever CAOptMode holds. After the command header, the payload is the CAFileConf
  * ID, its three names as ASCII and its reserved bytes. Without a CAFileConf, only the header is
  * sent.
+ *
+ * SelectUpdate and SelectRemove set CAOptMode from an interface and a kind of file, so that
+ * callers need not pick one of the command values and cast it themselves.
  */
 using SelbeVex;
 using System.Text;
@@ -17,6 +20,25 @@
     }
     public class WirelessLanCAInfo : JALBEBEXConfigBase.ConfigDataBase
     {
+        /// <summary>
+        /// The wireless interface a command is meant for. The order is that of the rows in the
+        /// command tables below.
+        /// </summary>
+        public enum WLANInterface
+        {
+            WLAN0,
+            WLAN1
+        }
+        /// <summary>
+        /// The file a command is meant for. The order is that of the columns in the command tables
+        /// below.
+        /// </summary>
+        public enum CAFileKind
+        {
+            CAFILE,
+            CLIENTCAFILE,
+            PRIVEKEYFILE
+        }
         public enum RemoveCA_Mode
         {
             /// <summary>
@@ -34,7 +56,8 @@
         {
             /// <summary>
             /// WLAN0 entries are 0x0205–0x0207, WLAN1CAFILECONF is 0x0208, WLAN1CLIENTCAFILECONF is
-            /// 0x0209, and the last entry is set to 0x210.
+            /// 0x0209, and the last entry, WLAN1PRIVEKEYFILECONF, is set to 0x210 and not 0x020A.
+            /// Use the entries by name; do not compute one from another.
             /// </summary>
             WLAN0CAFILECONF = 0x0205,
             WLAN0CLIENTCAFILECONF,
@@ -46,7 +69,7 @@
 
         /// <summary>
         /// Starts as UpdateCA_Mode.WLAN0CAFILECONF (0x0205) cast to a command ID; any COMMANDID can
-        /// be assigned.
+        /// be assigned. SelectUpdate and SelectRemove assign the one for a given interface and file.
         /// </summary>
         JALBEBEXConfigBase.COMMANDID m_CAOptMode = (JALBEBEXConfigBase.COMMANDID)UpdateCA_Mode.WLAN0CAFILECONF;
         public JALBEBEXConfigBase.COMMANDID CAOptMode
@@ -55,6 +78,10 @@
             set { this.m_CAOptMode = value; }
         }
         JALBEBEXConfigBase.CAFileConf m_CAConf;
+        /// <summary>
+        /// Payload sent with whichever command is selected, removals included. While it is null,
+        /// only the command header is sent.
+        /// </summary>
         public JALBEBEXConfigBase.CAFileConf CAConf
         {
             set { this.m_CAConf = value; }
@@ -64,6 +91,36 @@
         {
             get { return CAOptMode; }
         }
+        // Rows follow WLANInterface and columns follow CAFileKind.
+        static readonly UpdateCA_Mode[,] m_UpdateModes =
+        {
+            { UpdateCA_Mode.WLAN0CAFILECONF, UpdateCA_Mode.WLAN0CLIENTCAFILECONF, UpdateCA_Mode.WLAN0PRIVEKEYFILECONF },
+            { UpdateCA_Mode.WLAN1CAFILECONF, UpdateCA_Mode.WLAN1CLIENTCAFILECONF, UpdateCA_Mode.WLAN1PRIVEKEYFILECONF }
+        };
+        static readonly RemoveCA_Mode[,] m_RemoveModes =
+        {
+            { RemoveCA_Mode.WLAN0CAFILECONF, RemoveCA_Mode.WLAN0CLIENTCAFILECONF, RemoveCA_Mode.WLAN0PRIVEKEYFILECONF },
+            { RemoveCA_Mode.WLAN1CAFILECONF, RemoveCA_Mode.WLAN1CLIENTCAFILECONF, RemoveCA_Mode.WLAN1PRIVEKEYFILECONF }
+        };
+
+        /// <summary>
+        /// Sets CAOptMode to the command that updates the given file of the given interface. CAConf
+        /// is left as it is. An undefined enum value throws IndexOutOfRangeException and leaves
+        /// CAOptMode unchanged.
+        /// </summary>
+        public void SelectUpdate(WLANInterface wlan, CAFileKind kind)
+        {
+            CAOptMode = (JALBEBEXConfigBase.COMMANDID)m_UpdateModes[(int)wlan, (int)kind];
+        }
+        /// <summary>
+        /// Sets CAOptMode to the command that removes the given file of the given interface.
+        /// Otherwise the same as SelectUpdate.
+        /// </summary>
+        public void SelectRemove(WLANInterface wlan, CAFileKind kind)
+        {
+            CAOptMode = (JALBEBEXConfigBase.COMMANDID)m_RemoveModes[(int)wlan, (int)kind];
+        }
+
         public WirelessLanCAInfo() : base() { }
 
         public override int GetUpdateDataBlob(byte[] dataBuffer, byte[] hashedPassword)
